The ChunkData tests promise that any block other than the one they write keeps its default, but almost nothing holds the store to that. Only the iso value of the block at the origin is looked at, and only after a plain set. A write that spills into an adjacent block, or into one whose coordinates are the same numbers in another order, would go unnoticed, as would leaked textures or blend weights. Have each existing test also confirm that nearby and easily confused blocks still have their default iso value and texture 0 at full weight.

The summary above P makes a promise: P is the one block every test writes, and any other position keeps the default. The only check behind it in these lines is a single read of the iso value at (0, 0, 0) after SetBlock has put 0.25 into P. The ends of the iso, blend and texture list tests read P, or the list built from P, and stop there. So the promise is stated for the whole class but tested once, on one value of one block.

That block is also a weak choice. A per-chunk store has to turn three coordinates into a slot, and the likely mistakes there are a dropped axis or a wrong multiplier. The origin gives zero under almost any such formula, so it rarely shares a slot with P. The comment beside the check speaks of a neighbouring block, yet (0, 0, 0) is not adjacent to (1, 2, 3) at all.

Suppose, purely as an illustration, slots were computed for a width of 8 as x + 8 * (y + 8 * z). P lands at 209. If x were forgotten, P would land at 208, and so would (0, 2, 3), while the origin stays at 0. The present check reads -1 at the origin and passes, although (0, 2, 3) now reads 0.25. If z were given the multiplier of y, P and (1, 3, 2) would both land at 41, and again the origin reveals nothing. Reading P back does not help either, because a collision returns exactly the value just written.

So I want a fixed set of positions picked for those mistakes: the origin, kept from the present check, one step down from P along each axis, and the other five orderings of 1, 2 and 3. With these, the forgotten axis fails at (0, 2, 3), where -1 is expected and 0.25 comes back, and the wrong multiplier fails at (1, 3, 2). I step down rather than up so that no coordinate goes above 3. That the chunk is at least four blocks long on every axis is an assumption, but a safe one, since P already uses 3 on one of them.

For each position I check three things: the iso value against the default the test filled with, the texture index against 0, and the blend factor of texture 0 against 1. The iso value alone would be too little for the blend test. There P ends with texture 5 at a factor of 1, and a leak of those weights would probably leave the neighbour's iso value at -1. Its factor for texture 0 would no longer be 1, though, and that is what gives it away. The same holds for the ten weights given to UpdateBlock, where texture 0 has only a share.

Walking every block of the chunk would be more thorough, but it needs the chunk's dimensions, and I would rather not tie these tests to them. A separate isolation test is the other option, but it would have to repeat the calls the existing tests already make. A shared check at the end of each test covers SetBlock, AddIsoValue, AddBlendFactor and UpdateBlock after real sequences of writes, including the clamped and refused ones.

The default has to be a parameter, because the iso test fills with DEFAULT_ISO_VALUE and the others with -1. I go through the positions with Assert.All rather than a plain loop, since it reports which items failed, and a bare mismatch of two floats would not say which block was hit. The origin's iso check moves into the shared set, so nothing is lost, and the comment next to it should now speak of the other blocks.

What still has to be confirmed is that an unwritten block reads texture 0 at full weight once some other block in the chunk is stored, and also when the fill is the empty value. The promise above P says as much, so a failure there would probably point to a fault in the store and not in the test. I leave the dirty flag of untouched blocks out, because these lines only say what it means for a changed block.

@@ -19,6 +19,40 @@
         /// </summary>
         static readonly Vector3i P = new Vector3i(1, 2, 3);
 
+        /// <summary>
+        /// Blocks no test writes, chosen because a faulty position lookup would confuse them
+        /// with P.
+        /// </summary>
+        static readonly Vector3i[] Untouched =
+        {
+            new Vector3i(0, 0, 0),
+            // One step from P along each axis: hit when that axis is ignored.
+            new Vector3i(0, 2, 3),
+            new Vector3i(1, 1, 3),
+            new Vector3i(1, 2, 2),
+            // The coordinates of P in every other order: hit when two axes weigh the same.
+            new Vector3i(1, 3, 2),
+            new Vector3i(2, 1, 3),
+            new Vector3i(2, 3, 1),
+            new Vector3i(3, 1, 2),
+            new Vector3i(3, 2, 1)
+        };
+
+        /// <summary>
+        /// Checks that every block in Untouched still has the iso value the chunk was filled
+        /// with and is drawn fully with texture 0.
+        /// </summary>
+        static void AssertUntouchedKeepDefaults(ChunkData data, float defaultIso)
+        {
+            // Assert.All names each position that fails.
+            Assert.All(Untouched, other =>
+            {
+                Assert.Equal(defaultIso, data.GetIsoValue(other));
+                Assert.Equal(0, data.GetTextureIndex(other));
+                Assert.Equal(1f, data.GetBlendFactor(other, 0));
+            });
+        }
+
         [Fact]
         public void ChunkStaysCompactUntilABlockDiffers()
         {
@@ -31,11 +65,11 @@
             Assert.Equal(0, data.GetTextureIndex(P));          // same value: nothing stored
 
             // A value that differs from the default is stored together with its texture index,
-            // while the neighbouring block still reads the default.
+            // while the other blocks still read the default.
             data.SetBlock(P, 0.25f, 2);
             Assert.Equal(0.25f, data.GetIsoValue(P));
             Assert.Equal(2, data.GetTextureIndex(P));
-            Assert.Equal(-1f, data.GetIsoValue(new Vector3i(0, 0, 0)));
+            AssertUntouchedKeepDefaults(data, -1f);
             // The changed block is marked dirty, and the pair's Value is that flag.
             Assert.True(data.GetIsoValueDirtyPair(P).Value);
         }
@@ -54,6 +88,8 @@
             Assert.Equal(-1f, data.GetIsoValue(P));
             // At -1 any further decrease changes nothing and is refused.
             Assert.False(data.AddIsoValue(P, -0.1f, 3));
+            // Neither the iso value nor texture 3 reaches another block.
+            AssertUntouchedKeepDefaults(data, ChunkData.DEFAULT_ISO_VALUE);
         }
 
         [Fact]
@@ -83,6 +119,8 @@
             Assert.True(data.AddBlendFactor(P, 5, 1f));
             Assert.Equal(1f, data.GetBlendFactor(P, 5));
             Assert.False(data.AddBlendFactor(P, 5, 0.1f));      // at the upper limit
+            // P is now all texture 5; the other blocks are still all texture 0.
+            AssertUntouchedKeepDefaults(data, -1f);
         }
 
         [Fact]
@@ -99,6 +137,8 @@
             // textures 8 and 9 are dropped; index 0 is the first of the heaviest.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, list);
             Assert.Equal(0, index);
+            // The weights given for P are not shared with any other block.
+            AssertUntouchedKeepDefaults(data, -1f);
         }
     }
 }
